When a SubSequence's referenced sequence is looked up in the configuration and no id matches, the lookup quietly falls back to a freshly created Sequence. Nothing tells the caller that this happened. A SubSequence whose source sequence was deleted, or whose reference was never set, looks just like a real one with default contents. That can mislead anyone listing or editing custom sequences.

I want a way to ask a SubSequence whether the sequence it refers to still exists in the current configuration. The answer should match exactly when the existing lookup would match. Serialization and all current behaviour must stay unchanged.

Today, resolving the wrapped sequence works as a chain. It takes the config through GetConfig and its list through GetSequences. It filters that list with a predicate comparing GetSequenceId(s) to GetGpAlt(this), takes FirstSequenceOrDefault with a freshly created Sequence as the fallback, and then round-trips the result through JSON. The doc comment on FirstSequenceOrDefault states the weak spot plainly: it returns the fallback, not null, when nothing matches.

After the round trip, subSeq is an independent object in either case. So neither the caller nor the instance can later tell whether the reference was found.

I have two cheaper-looking options, and I reject both. The first is comparing subSeq by reference to something in config. That cannot work because DeserializeSequence always builds a new object. The second is inspecting the resolved copy, for example checking whether its id equals the value from GetGpAlt. A freshly created Sequence probably carries a default id, most likely 0. A reference whose value is 0 would then look found even when no configured sequence has that id. The only reliable answer is to ask the configured list directly, using the same comparison the lookup uses.

I therefore add a static helper, ContainsSequenceWithId. It takes the sequence list and a nullable id. The lookup's predicate compares a non-nullable int with a nullable one using the lifted ==, so a null id never matches anything. The helper reproduces that explicitly. It uses the existing HasInt and GetIntOrDefault helpers and returns false when the id is empty. Otherwise it runs Any over the list with GetSequenceId(s) equal to the unwrapped id. Against the same list, it is false exactly when FirstSequenceOrDefault would hand back its fallback. System.Linq is already imported, so Any needs no new using.

On top of that sits HasSourceSequence(SubSequence). It reads the configuration the same way the lookup does, through GetConfig and GetSequences, and passes GetGpAlt of the instance. I expose it through an internal property, sourceSequenceFound, in the file's lower-case property style. The class is serialized with MemberSerialization.Fields, so a computed property adds nothing to the stored JSON.

The file keeps its helpers reachable through function-pointer tables, so I give the check one as well. It is a two-slot sequenceLookupAccessors table. Slot 0 is GetGpAlt, typed delegate*<SubSequence, int?>. Slot 1 is ContainsSequenceWithId, typed delegate*<IEnumerable<Sequence>, int?, bool>. This follows the name, targetName and validity tables, where one slot's output feeds the next. The new static array starts null like the others, and static fields are not serialized. The static constructor gets one more Init call. The existing comment already says each Init writes only its own array, so calling it first changes nothing for the other tables. The header comment gains a sentence describing the new check, and the FirstSequenceOrDefault doc comment points to it.

Some edge cases need care. With a null id the answer is false, matching the lookup. If the configured list contains duplicate ids, Any is still true, and the lookup still returns the first match. An empty list gives false.

The check reads the configuration at call time, not at the moment subSeq was resolved. If a sequence is removed after a SubSequence picked up its copy, the property reports false while subSeq still holds the old copy. I think that is the right meaning, since the question is whether the source exists now. I note it in the doc comment.

The check also depends on Globals.Current being set, exactly as the existing lookup already does. I add no new failure mode there.

For an example, suppose the configured ids are 3 and 7. With a referenced value of 7, subSeq today becomes a copy of sequence 7, and the new property returns true. With 9, subSeq today becomes a copy of a default Sequence with nothing to flag it. The new property returns false. With a null value, the lookup also falls back, and the property returns false. None of the existing helpers, tables or the resolution chain change, so every current caller compiles and behaves as before.

A test should pin down four cases for ContainsSequenceWithId: a null id gives false, a missing id gives false, a present id gives true, and duplicated ids give true. It should also check that HasSourceSequence agrees with whether FirstSequenceOrDefault returned its fallback for the same configuration.

@@ -3,7 +3,9 @@
  * stores their addresses as function pointers in static nint tables. The static constructor calls
  * one Init method per table. Each table holds typed function pointers to helpers that read a
  * SubSequence field, reach into its Sequence (name, targetName, isValid, stats), format a nullable
- * time through Sequence.DayOffsetAndTime, or assign seqId, endTimePrev and offset. A slot's
+ * time through Sequence.DayOffsetAndTime, or assign seqId, endTimePrev and offset. One more
+ * helper checks whether the configured sequences still hold the one a SubSequence refers to,
+ * since the lookup that fills subSeq falls back to a fresh Sequence when none matches. A slot's
  * position decides which helper and signature it holds, so it has to be cast back to that same
  * delegate* type before it is called. Newtonsoft.Json serializes the class field by field.
  */
@@ -64,6 +66,7 @@
         private static nint[] valuesConstructorAccessors = null;
         private static int? seqIdFilterCache;
         private static nint[] seqIdFilterAccessors = null;
+        private static nint[] sequenceLookupAccessors = null;
 
         /// <summary>
         /// Plain read of the instance field, taken by address into slot 0 of gpAccessors.
@@ -76,6 +79,7 @@
         /// </summary>
         static SubSequence()
         {
+            InitSequenceLookupAccessors();
             InitSeqIdFilterAccessors();
             InitValuesConstructorAccessors();
             InitIdConstructorAccessors();
@@ -125,9 +129,23 @@
 
         /// <summary>
         /// Returns fallback, not null, when no sequence matches. Passing a freshly created Sequence gives
-        /// a usable fallback.
+        /// a usable fallback. ContainsSequenceWithId tells whether a match exists, since the
+        /// fallback itself cannot be told apart once it has been copied.
         /// </summary>
         private static Telnenor.Sequences.Sequence FirstSequenceOrDefault(IEnumerable<Telnenor.Sequences.Sequence> sequences, Telnenor.Sequences.Sequence fallback) => sequences.FirstOrDefault(fallback);
+
+        /// <summary>
+        /// Tells whether the sequences hold one whose id equals the given id. A null id never
+        /// matches, the same as the lifted comparison used when subSeq is resolved, so against the
+        /// same list this is false exactly when FirstSequenceOrDefault would return its fallback.
+        /// </summary>
+        private static bool ContainsSequenceWithId(IEnumerable<Telnenor.Sequences.Sequence> sequences, int? id)
+        {
+            if (!HasInt(ref id))
+                return false;
+            int wanted = GetIntOrDefault(ref id);
+            return sequences.Any(s => GetSequenceId(s) == wanted);
+        }
 
         private static Telnenor.Sequences.Sequence GetSubSeq(SubSequence subSequence) => subSequence.subSeq;
 
@@ -597,5 +615,27 @@
         private static int GetIntOrDefault(ref int? value) => value.GetValueOrDefault();
 
         private static bool HasInt(ref int? value) => value.HasValue;
+
+        /// <summary>
+        /// Checks the current configuration, not the moment subSeq was resolved, for a sequence
+        /// whose id equals the value read by GetGpAlt. A sequence removed after resolving gives
+        /// false here while subSeq still holds its earlier copy.
+        /// </summary>
+        private static bool HasSourceSequence(SubSequence subSequence) => ContainsSequenceWithId(GetSequences(GetConfig()), GetGpAlt(subSequence));
+
+        private static unsafe void InitSequenceLookupAccessors()
+        {
+            // Two slots: slot 0 reads the id to look for and slot 1 checks the configured
+            // sequences for it. The output of slot 0 is the second input of slot 1.
+            sequenceLookupAccessors = new nint[2];
+            sequenceLookupAccessors[0] = (nint)(delegate*<SubSequence, int?>)&GetGpAlt;
+            sequenceLookupAccessors[1] = (nint)(delegate*<IEnumerable<Telnenor.Sequences.Sequence>, int?, bool>)&ContainsSequenceWithId;
+        }
+
+        /// <summary>
+        /// True when the configured sequences still contain the one this SubSequence refers to.
+        /// Being a property, it is not written by the field-based JSON serialization.
+        /// </summary>
+        internal bool sourceSequenceFound => HasSourceSequence(this);
     }
 }
